When an extra load on a component or returns pickup note is refused because of a container's type, the not-needed information is given every container in the extra load, including the ones that would have been fine. With several containers scanned, the user cannot tell which one to take off again. The information shown on this refusal should name only the containers that caused it. The extra load is still refused as a whole and the action still aborts. A container without a type should count as unsuitable instead of breaking the check.

The check in AllowsContainerAsExtraLoad walks containerItemMapping.ExtraLoad and returns false at the first container whose ContainerType is neither "03" nor "04". That answer is a plain bool, so the knowledge of which container failed is lost the moment the method returns. The all-or-nothing rule itself is deliberate, as the comment above the loop says, and I have no reason to touch it.

The awkwardness shows in AddContainerAsExtraload. On a refusal it awaits ShowNotNeededInformation with the complete containerItemMapping.ExtraLoad and then throws ActionAbortedException. The message therefore receives suitable and unsuitable containers alike. For one scanned container that makes no difference, but for a mixed load it hides the one fact the user needs in order to carry on.

Take an extra load of three containers with the types "03", "01" and "04". Under the present lines the loop passes the first, fails on the second and returns false, and the information is handed all three. Under the new lines the answer is still false and the abort still follows, but the information is handed a list holding only the "01" container. The user can take that one off and try again with the other two.

A second example is a load of "01" and "02". Both are unsuitable, so both have to appear. This is why I cannot simply remember the container at which the check stops: the loop leaves at the first failure, and the user would fix one container only to be refused again for the next. The collection has to go through the whole extra load, and it keeps the order in which the containers stand there.

So I want one rule and two readers of it. The rule, whether a container's type is permitted as extra load, moves into a small private method, IsExtraLoadContainerType, backed by a static array with the two types. AllowsContainerAsExtraLoad keeps its loop and its early exit and asks that method. GetRejectedExtraLoad asks the same method for every container and gathers those that fail. If the permitted types ever change, the decision and the message cannot drift apart.

I considered letting AllowsContainerAsExtraLoad hand back the offending containers directly. It is a public override with a bool result, though, so its signature is fixed by the base class and probably relied on by other callers. Keeping it as the decision and building the list only in the refusal branch leaves that contract alone. The cost is a second pass over what is most likely a handful of containers, and only when the load is refused anyway.

Another tempting route is to drop the unsuitable containers and carry on with the rest. That would be a different feature: it changes what ends up on the note, and it would mean altering the mapping, whose other contents may depend on the extra load. The need here is only that the user understands the refusal, so the load stays refused as a whole and nothing is added.

Because the refusal branch runs only after AllowsContainerAsExtraLoad has returned false, and both methods use the same rule on the same extra load, the gathered list holds at least one container whenever it is shown. An empty message is not a case I need to handle. An empty extra load passes the check, as it does now, and never gets to that branch.

Containers without a type need a thought. At present ContainerType.Equals is called on the value itself, so a missing type ends in a NullReferenceException if the loop reaches it, while a container behind the first failure is never looked at. Since the gathering goes on past the first failure, it would run into such a container more often. Looking the value up with System.Array.IndexOf avoids that: a missing type is not in the array, so the container counts as unsuitable and is named with the others. This is a small change in the check as well, and a sensible one, because a container of unknown type cannot be said to be permitted.

The override of ShowNotNeededInformation that takes actions is a separate matter, and I leave its behaviour as it is. It either throws ContainerNotNeededException or passes on the whole extra load together with the actions. Nothing there says that the type is the reason for the message, and the actions probably concern the extra load in full, so naming only some of the containers beside them could mislead. I only add to its comment that it covers the complete extra load, since the two messages now differ in scope.

One thing still has to be checked against the base class: the type of the parameter that receives the containers. ExtraLoad yields IContainer elements in the foreach, so the parameter is probably a list type or a collection interface over IContainer, and a List of IContainer should fit either. That is also why I build a concrete List rather than a lazy sequence. It needs the System.Collections.Generic import.

Construction is not affected. The factory creates this helper with the delivery, the container and the services, and since the permitted types are a private static detail of the class, that call stays as it is and gets the new message without doing anything. I see no point in an extra constructor argument for the types while nobody needs a different set.

A test should pin down the mixed case first: with "03", "01" and "04" the information receives exactly the "01" container, and ActionAbortedException follows. Next comes a load with two unsuitable containers, where both arrive in their original order. A load made up only of "03" and "04" must still be allowed. Finally, a container whose type is null must make AllowsContainerAsExtraLoad return false rather than throw, and it must be among the containers named.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BabelGlobalInterface.Interface;
 using Vallalor.Babel.BO;
@@ -17,6 +18,12 @@
     /// </summary>
     class DeliveringComponentHelper : ADeliveringDeliverHelper
     {
+        /// <summary>
+        /// Containertypen, die bei Abholscheinen fuer Komponenten und Umlaufleihgut als
+        /// Zusatzbeladung zulaessig sind.
+        /// </summary>
+        private static readonly string[] ExtraLoadContainerTypes = { "03", "04" };
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Prueft ob Zusatzbeladung bzw. Versandhilfsmittel für den Abholschein gemacht werden darf.
+        /// Ein Container ohne Typ gilt als nicht zulaessig.
         /// </summary>
         /// <returns>wenn ja <value>true</value> sonst <value>false</value></returns>
         public override bool AllowsContainerAsExtraLoad()
@@ -57,9 +65,7 @@
             // whole extra load.
             foreach (IContainer container in containerItemMapping.ExtraLoad)
             {
-                // Only container types "03" and "04" may be added as extra load on component and
-                // returns notes.
-                if (!container.ContainerType.Equals("03") && !container.ContainerType.Equals("04"))
+                if (!IsExtraLoadContainerType(container))
                 {
                     return false;
                 }
@@ -73,14 +79,20 @@
         /// bereits in der Beladungspositionen zu fnden ist, muss ein Bestaetigungsdialog
         /// eingeblendet und die weitere Behandlung abgewartet werden. Wenn es zu den Beladungspositionen
         /// gefunden wird, dann wird die Default-Prozedur durchgefuehrt.
+        /// Ist die Zusatzbeladung wegen eines Containertyps nicht zulaessig, dann wird sie als
+        /// Ganzes abgelehnt. Die Meldung nennt dabei nur die Container, die zur Ablehnung
+        /// gefuehrt haben.
         /// </summary>
         public override async Task AddContainerAsExtraload()
         {
             // On rejection the user sees the information first, and then the action is aborted, so
-            // nothing is added.
+            // nothing is added, not even the containers of a permitted type.
             if (!AllowsContainerAsExtraLoad())
             {
-                await ShowNotNeededInformation(containerItemMapping.ExtraLoad);
+                // Only the containers that caused the rejection are named, so the user knows which
+                // ones to take off the extra load.
+                List<IContainer> rejected = GetRejectedExtraLoad();
+                await ShowNotNeededInformation(rejected);
                 throw new Operation.Exceptions.ActionAbortedException();
             }
             else
@@ -104,7 +116,9 @@
         }
 
         /// <summary>
-        /// Zeigt die Meldung, dass die Zusatzbeladung nicht benoetigt wird.
+        /// Zeigt die Meldung, dass die Zusatzbeladung nicht benoetigt wird. Die Meldung bezieht
+        /// sich immer auf die gesamte Zusatzbeladung, unabhaengig vom Typ der einzelnen
+        /// Container.
         /// </summary>
         public override async Task ShowNotNeededInformation(System.Func<Task>[] actions)
         {
@@ -120,5 +134,37 @@
             else
                 await ShowNotNeededInformation(containerItemMapping.ExtraLoad, actions);
         }
+
+        /// <summary>
+        /// Ermittelt die Container der Zusatzbeladung, die wegen ihres Typs nicht zulaessig sind.
+        /// </summary>
+        /// <returns>nicht zulaessige Container in der Reihenfolge der Zusatzbeladung</returns>
+        private List<IContainer> GetRejectedExtraLoad()
+        {
+            List<IContainer> rejected = new List<IContainer>();
+
+            // All containers are visited, so the user sees every unsuitable one at once and not
+            // just the first.
+            foreach (IContainer container in containerItemMapping.ExtraLoad)
+            {
+                if (!IsExtraLoadContainerType(container))
+                {
+                    rejected.Add(container);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Prueft ob der Typ des Containers als Zusatzbeladung zulaessig ist.
+        /// </summary>
+        /// <param name="container">Container der Zusatzbeladung</param>
+        /// <returns>wenn zulaessig <value>true</value>, sonst <value>false</value></returns>
+        private static bool IsExtraLoadContainerType(IContainer container)
+        {
+            // A missing type is not in the list and therefore counts as not permitted.
+            return System.Array.IndexOf(ExtraLoadContainerTypes, container.ContainerType) >= 0;
+        }
     }
 }
